When CompanyGroupDataSet meets something it cannot work with, the resulting exception says little about the cause. A CompanyGroup table or an entity of the wrong type fails with a bare cast error, a null table name or null source table ends in a NullReferenceException, and a table factory that yields null only surfaces inside the Tables collection. Each failure should say which data set is affected and what was wrong. Wrong types should stay InvalidCastException, null arguments should be reported as argument errors, and a null factory result as an invalid operation. Working calls, including unknown table names giving null, must behave as today.

CompanyGroupDataSet has several points where it relies on something handed to it from elsewhere: the entity kept by the base class, the table stored under the name CompanyGroup, the table returned by a virtual factory, and the arguments of the two methods that pick a table by name. At each of them a bad value already causes an exception, but that exception is whatever the runtime or the Tables collection happens to raise. It gives little help to someone who only has a log line to go on.

The clearest case is InitVars. It looks up base.Tables["CompanyGroup"] and casts the result straight to CompanyGroupDataTable. If the table under that name is a plain DataTable, the cast throws an InvalidCastException. The runtime's own text normally mentions the two types, but it mentions neither the data set nor the table name. ActualEntity has the same shape: it casts base.Entity directly, so an entity of another class fails with nothing to say that it is the entity of this data set that is wrong.

I keep InvalidCastException as the type for both of these. Some handler further up probably catches it, or a broader class, and there is no reason to break that when only the wording is poor. So I test the value first and throw the same exception type with a fuller message, built in one private method because both places need the same sentence. The message starts with GetType().Name rather than a fixed string, since the factory methods are virtual and a derived data set should be reported under its own name.

The message uses AssemblyQualifiedName for both the type found and the type expected. FullName would be shorter, but a cast can also fail because the same class comes from two different assemblies or versions, and then a short message would say that a type was found where the very same type was expected. The qualified name is long, yet it stays truthful in that case, which is among the hardest to diagnose without it.

To put values on it, take a data set whose CompanyGroup table is a plain System.Data.DataTable, and call InitVars(true). Today the cast fails with the runtime's text. With the new lines the message begins "CompanyGroupDataSet: table 'CompanyGroup' is of type 'System.Data.DataTable" and goes on with the assembly details and the expected type. In both versions the exception comes before the assignment, so _CompanyGroup keeps whatever value it had.

Null must not be mistaken for a mismatch. A missing CompanyGroup table gives null from the lookup, the present cast lets that through, and the condition below it then skips the table's own InitVars. The new check only fires on a non-null table of the wrong type, so that path is unchanged. ActualEntity likewise still returns null when the base entity is null. I read base.Entity once into a local, so the property is evaluated no more often than now.

InitClass has a different weakness. It stores the result of CreateCompanyGroup and passes it to base.Tables.Add. If an override returns null, the collection complains about its own null argument, which points at the Add call and not at the factory that caused it. I throw an InvalidOperationException before the Add, naming the data set, the table and the factory call together with the flag it was given. The exception type does change here, but the fault lies in the class's own factory and not in an argument someone passed, so the new type describes it better.

The two lookup methods dereference their argument at once, through tableName.CompareTo and dt.TableName. With a null tableName the present code throws a NullReferenceException; with the new lines it throws an ArgumentNullException whose parameter name is tableName and whose message names the data set. The overload taking a DataTable does the same for dt. I considered also throwing for an unknown name, but both methods start with a null table and return it when the name does not match. Callers probably use that to ask whether a name belongs here, so passing "companygroup" still gives null.

The comments have to follow. The summary on InitVars speaks of the cast throwing, and the remark in the string overload says that a null tableName throws without saying what. Both are reworded, and each lookup method gains an exception entry in its documentation. As for callers, one creates the data set with the parameterless constructor, and another uses it as a type argument alongside CompanyGroupED; neither depends on any signature I touch, because no public signature changes.

A test should put a plain DataTable named CompanyGroup in the data set, run InitVars, and check for InvalidCastException with the table name in the message. Another should use a derived class whose factory returns null and expect InvalidOperationException. Null arguments to both lookup methods should give ArgumentNullException with the right ParamName. Just as important are the quiet cases: a missing table leaves the field null, a null entity comes back as null, and an unknown or differently cased name still returns null.

@@ -70,7 +70,12 @@
 
 		public BelriVel.eFiscali.SharedObjects.ED.CompanyGroupED ActualEntity {
 			get {
-				return (BelriVel.eFiscali.SharedObjects.ED.CompanyGroupED) base.Entity;
+				object entity = base.Entity;
+				if (null != entity && !(entity is BelriVel.eFiscali.SharedObjects.ED.CompanyGroupED)) {
+					throw CreateTypeMismatchException("the entity", entity,
+						typeof(BelriVel.eFiscali.SharedObjects.ED.CompanyGroupED));
+				}
+				return (BelriVel.eFiscali.SharedObjects.ED.CompanyGroupED) entity;
 			}
 		}
 
@@ -93,12 +98,18 @@
 		}
 
 		/// <summary>
-		/// A table found under that name but of another type makes the cast throw; a missing table
-		/// leaves the field null, and the table's InitVars is skipped.
+		/// A table found under that name but of another type raises an InvalidCastException that
+		/// names this data set, the table and both types; a missing table leaves the field null,
+		/// and the table's InitVars is skipped.
 		/// </summary>
 		protected override void InitVars(bool initTable) {
 			base.InitVars(initTable);
-			this._CompanyGroup = ((CompanyGroupDataTable)(base.Tables["CompanyGroup"]));
+			DataTable table = base.Tables["CompanyGroup"];
+			if (null != table && !(table is CompanyGroupDataTable)) {
+				throw CreateTypeMismatchException("table 'CompanyGroup'", table,
+					typeof(CompanyGroupDataTable));
+			}
+			this._CompanyGroup = (CompanyGroupDataTable) table;
 			if (((initTable && (null != _CompanyGroup)))) {
 				_CompanyGroup.InitVars();
 			}
@@ -107,6 +118,12 @@
 		protected override void InitClass(bool createTableWithInitClass) {
 			base.InitClass(createTableWithInitClass);
 			_CompanyGroup = CreateCompanyGroup(createTableWithInitClass);
+			// The factory is virtual, so an override can return null.
+			if (null == _CompanyGroup) {
+				throw new InvalidOperationException(string.Format(
+					"{0}: table 'CompanyGroup' cannot be added because CreateCompanyGroup({1}) returned null.",
+					GetType().Name, createTableWithInitClass));
+			}
 			base.Tables.Add(_CompanyGroup);
 			DataSetName = "CompanyGroupDataSet";
 			Namespace = "http://www.fiscalvendor.example/CompanyGroupDataSet.xsd";
@@ -115,17 +132,37 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Builds the exception for an object of the wrong type. The types are given with their
+		/// assemblies, because the same class loaded from two assemblies does not match either.
+		/// </summary>
+		private InvalidCastException CreateTypeMismatchException(string subject, object actual, Type expected) {
+			return new InvalidCastException(string.Format(
+				"{0}: {1} is of type '{2}', but '{3}' is expected.",
+				GetType().Name, subject, actual.GetType().AssemblyQualifiedName,
+				expected.AssemblyQualifiedName));
+		}
+
+		/// <exception cref="ArgumentNullException">tableName is null.</exception>
 		public override AlrilixDataTable CreateAlrilixDataTable(string tableName) {
+			if (null == tableName) {
+				throw new ArgumentNullException("tableName",
+					GetType().Name + " cannot create a table without a table name.");
+			}
 			AlrilixDataTable table = null;
-			// CompareTo is case-sensitive, so a name in a different case returns null; a null
-			// tableName throws.
+			// CompareTo is case-sensitive, so a name in a different case returns null.
 			if (tableName.CompareTo("CompanyGroup") == 0) {
 				table = CreateCompanyGroup();
 			}
 			return table;
 		}
 
+		/// <exception cref="ArgumentNullException">dt is null.</exception>
 		public override AlrilixDataTable CreateAlrilixDataTable(DataTable dt) {
+			if (null == dt) {
+				throw new ArgumentNullException("dt",
+					GetType().Name + " cannot create a table without a source table.");
+			}
 			AlrilixDataTable table = null;
 			if (dt.TableName.CompareTo("CompanyGroup") == 0) {
 				table = CreateCompanyGroup(dt);
